The manual meter upload result should be able to say whether its row counts add up. Today a result can report fewer successes and failures than it has rows, and nothing on it reveals the gap. Screens should be able to bind to the number of rows left unexplained, whether the counts agree, and the share of rows uploaded as a percentage, which is zero when there are no rows. These figures, and the existing image success count, must also follow later changes to the counts, because the image success count currently changes without announcing it. Reported counts must stay exactly as received.

The upload result holds its counts as plain integers, and the comment above the fields admits that nothing checks whether success plus fail equals the total. That is a reasonable stance for a class that carries a server's answer, but it leaves the operator with no hint when the answer does not add up. Someone who uploads a sheet of meter readings wants to know how many rows have no outcome at all, and at present that takes mental subtraction across three separate numbers.

There is a second, related weakness in the image figures. ImageSuccessCount is a get-only expression, TotalImgCount minus ImageExcludeCount, while both inputs go through SetProperty. The arithmetic is right whenever somebody reads it, but no setter mentions ImageSuccessCount, so a control bound to it has no reason to read it again once one of the inputs changes. Adding more derived figures in that same style would multiply the problem, so I want the new figures and the old one to share a single way of keeping up.

The row side needs three figures. UnaccountedRowCount is the total minus successes minus failures, IsRowCountMatched says whether that difference is zero, and UploadSuccessRate is the success count as a percentage of the total. All three depend only on TotalRowCount, UploadSuccessCount and UploadFailCount, so those three setters call RefreshRowSummary after storing their value. TotalImgCount and ImageExcludeCount call RefreshImageSummary in the same way.

For the notification itself, I stay with SetProperty in the two-argument form that every settable property here already uses. Raising a change event directly from the input setters would be shorter, but I would be guessing at the name and signature of a base class method. Giving each derived figure a backing field and a private setter means SetProperty is called from within that property, just as it is for the plain counts, and probably picks up the property name the same way. It probably also skips the event when the value is unchanged, which suits a helper that runs on every input.

ImageSuccessCount deserves a little care because it already exists. If its getter returned the stored field, code reacting to a change of TotalImgCount could read the old success count, since the refresh runs only after SetProperty returns. So the getter keeps its subtraction and the backing field serves only to detect and announce a change. The subtraction therefore appears twice, once in the getter and once in the helper, and I accept that to keep every read as current as it is now. The three new row figures have no existing readers, so they can simply return what was stored.

Take a result with 10 rows, 7 successes and 2 failures. Today the object holds 10, 7 and 2, and nothing on it says that one row is missing. With the new members UnaccountedRowCount is 1, IsRowCountMatched is false and UploadSuccessRate is 70. If the failure count is then set to 3, the difference becomes 0, the match turns true and the rate stays at 70. For images, a total of 5 with 2 excluded reads as 3 both before and after; what is new is that setting either number now passes 3 through SetProperty under ImageSuccessCount as well.

The empty result is the main edge case. With a total of 0 the percentage would otherwise be a floating-point division by zero, so the rate is 0 unless the total is positive. A fresh object has all counts at 0, which do agree, so the field behind IsRowCountMatched has to start as true rather than the default false. I leave the rate unrounded, because the number of decimals is a matter for whoever displays it.

Counts that overshoot are the other case. If successes and failures together exceed the total, UnaccountedRowCount goes negative. I prefer that to clamping at zero, since clamping would hide exactly the sort of disagreement this is meant to reveal, and the match is false either way. None of the reported counts is corrected, and no setter throws on a mismatch. The comment above the fields has to change accordingly, because it should now point to where the disagreement can be seen.

Setting the counts one at a time passes through intermediate states: once only the total is 10, all 10 rows are unaccounted for until the other two arrive. The result is created by a conversion from the upload response, so nobody is probably listening at that moment. On an object already bound to a screen the figures settle with the last setter. A batch update mechanism would avoid the brief mismatch, but it would be a lot of machinery for three integers. The upload result screen also compares UploadSuccessCount with 0, and that still reads the reported number.

A test should pin the 10, 7, 2 case and then the move to 3 failures, the fresh object with a match and a rate of 0, and an overshoot such as 10 rows with 8 successes and 4 failures giving -2. It should set the three row counts in different orders and expect the same final figures. Finally, it should listen for property changes and confirm that setting TotalImgCount, and separately ImageExcludeCount, to a value that alters the difference announces ImageSuccessCount; that last check also confirms my assumption about how SetProperty finds the name.

@@ -12,8 +12,8 @@
         #region ■■■■■■■■■■ Private Memberss ■■■■■■■■■■
 
         /// <summary>
-        /// Counts are plain ints with no check that success plus fail equals the total; they only
-        /// hold what the upload result reports.
+        /// Counts hold what the upload result reports and are never corrected here; whether success
+        /// plus fail equals the total is exposed through IsRowCountMatched.
         /// </summary>
         private string _uploadKey;                                                                          /// <summary> 계기 업로드 KEY </summary>
         private int _totalRowCount;                                                                         /// <summary> 계기 업로드 총 행 개수 </summary>
@@ -25,6 +25,15 @@
         /// Starts as an empty list so a result without rows still enumerates safely.
         /// </summary>
         private IEnumerable<ManualMeterExcelRowInfoDtoViewModel> _upLoadDataList = new List<ManualMeterExcelRowInfoDtoViewModel>();     /// <summary> 엑셀파일에 있는 행 데이터 </summary>
+
+        /// <summary>
+        /// Last announced summary values; refreshed whenever a count they depend on is set.
+        /// An empty result has matching counts, so the match flag starts as true.
+        /// </summary>
+        private int _unaccountedRowCount;
+        private bool _isRowCountMatched = true;
+        private double _uploadSuccessRate;
+        private int _imageSuccessCount;
 
         #endregion ■■■■■■■■■■ Private Memberss ■■■■■■■■■■
 
@@ -47,24 +56,33 @@
         public string UploadKey { get => _uploadKey; set => SetProperty(ref _uploadKey, value); }
 
         /// <summary> 계기 업로드 총 행 개수 </summary>
-        public int TotalRowCount { get => _totalRowCount; set => SetProperty(ref _totalRowCount, value); }
+        public int TotalRowCount { get => _totalRowCount; set { SetProperty(ref _totalRowCount, value); RefreshRowSummary(); } }
 
         /// <summary> 정상 업로드 행 개수 </summary>
-        public int UploadSuccessCount { get => _uploadSuccessCount; set => SetProperty(ref _uploadSuccessCount, value); }
+        public int UploadSuccessCount { get => _uploadSuccessCount; set { SetProperty(ref _uploadSuccessCount, value); RefreshRowSummary(); } }
 
         /// <summary> 업로드 실패 행 개수 </summary>
-        public int UploadFailCount { get => _uploadFailCount; set => SetProperty(ref _uploadFailCount, value); }
+        public int UploadFailCount { get => _uploadFailCount; set { SetProperty(ref _uploadFailCount, value); RefreshRowSummary(); } }
+
+        /// <summary> 성공/실패 어느 쪽에도 집계되지 않은 행 개수 (성공 + 실패가 총 행 개수보다 많으면 음수) </summary>
+        public int UnaccountedRowCount { get => _unaccountedRowCount; private set => SetProperty(ref _unaccountedRowCount, value); }
+
+        /// <summary> 성공 + 실패 행 개수가 총 행 개수와 일치하는지 여부 </summary>
+        public bool IsRowCountMatched { get => _isRowCountMatched; private set => SetProperty(ref _isRowCountMatched, value); }
+
+        /// <summary> 업로드 성공률 (%, 총 행 개수가 0이면 0) </summary>
+        public double UploadSuccessRate { get => _uploadSuccessRate; private set => SetProperty(ref _uploadSuccessRate, value); }
 
         /// <summary> 계기 이미지 총 개수 </summary>
-        public int TotalImgCount { get => _totalImgCount; set => SetProperty(ref _totalImgCount, value); }
+        public int TotalImgCount { get => _totalImgCount; set { SetProperty(ref _totalImgCount, value); RefreshImageSummary(); } }
 
         /// <summary> 계기 이미지 업로드 성공 개수 (총 이미지 개수 - 이미지 제외 개수) </summary>
-        public int ImageSuccessCount => this.TotalImgCount - this.ImageExcludeCount;
+        public int ImageSuccessCount { get => this.TotalImgCount - this.ImageExcludeCount; private set => SetProperty(ref _imageSuccessCount, value); }
 
 
 
         /// <summary> 계기 이미지 제외 개수 </summary>
-        public int ImageExcludeCount { get => _imageExcludeCount; set => SetProperty(ref _imageExcludeCount, value); }
+        public int ImageExcludeCount { get => _imageExcludeCount; set { SetProperty(ref _imageExcludeCount, value); RefreshImageSummary(); } }
 
 
 
@@ -89,5 +107,28 @@
         }
 
         #endregion ■■■■■■■■■■ Public Methods ■■■■■■■■■■
+
+        #region ■■■■■■■■■■ Private Methods ■■■■■■■■■■
+
+        /// <summary>
+        /// Recalculates the figures derived from the row counts.
+        /// </summary>
+        private void RefreshRowSummary()
+        {
+            UnaccountedRowCount = _totalRowCount - _uploadSuccessCount - _uploadFailCount;
+            IsRowCountMatched = _unaccountedRowCount == 0;
+            UploadSuccessRate = _totalRowCount > 0 ? _uploadSuccessCount * 100d / _totalRowCount : 0d;
+        }
+
+        /// <summary>
+        /// Announces the image success count. Its getter always calculates the current value, so the
+        /// backing field only serves to detect the change.
+        /// </summary>
+        private void RefreshImageSummary()
+        {
+            ImageSuccessCount = _totalImgCount - _imageExcludeCount;
+        }
+
+        #endregion ■■■■■■■■■■ Private Methods ■■■■■■■■■■
     }
 }
